In the port filter dialog, passing user input on to the presenter takes far more code than it should. Four private handlers each do nothing but relay one call. Two of them are identical, and they are hooked up in four separate spots among layout settings, with explicit delegate construction. Seeing what the dialog reports, and when a missing presenter is tolerated, means reading all of it. Please make this forwarding compact and readable in one place, using current C# idioms. Behaviour must stay the same, including the difference between text changes and button clicks when no presenter is attached.

This dialog has very little logic of its own: it tells its presenter that a text changed, that a button was clicked or that the language changed. The present code spends four named methods on the first two. Each takes a sender and an EventArgs, ignores both and makes a single call on Presenter. The only variation is that the two text handlers test Presenter for null first, while the two click handlers do not.

The awkwardness comes from an older way of writing WinForms code. Every event needs a method, every method needs a line such as new System.EventHandler(buttonOk_Click), and that line sits between properties like UseVisualStyleBackColor or TabIndex. To learn that both text boxes lead to the same Validate call, a reader has to match two subscriptions with two methods whose bodies are the same apart from a space after the if. The null tests add three lines each around one call.

I want the four subscriptions side by side, each saying directly what it forwards. A small private method, ForwardEventsToPresenter, does that with lambdas: both TextChanged events call this.Presenter?.Validate(), and the two Click events call OkClicked and CancelClicked. LocalizeComponent has the same test-then-call shape around LocalizationChanged, so it gets the same null-conditional form, and one idiom then covers every tolerant call to the presenter.

A milder option is to keep the four methods and only shorten their bodies. That removes braces but leaves the real nuisance, which is that the event and its effect live in different places and the two text handlers remain duplicates. Another option is to let both text boxes share one named handler. That solves the duplication but not the scattered wiring, and it does nothing for the buttons. Since none of the handlers uses its arguments, a lambda loses nothing here.

I do not put the lambdas into the layout code where the subscriptions stand today. Those lines are written in the style of the forms designer, which expects simple statements and named handlers and probably copes badly with lambdas. A separate method called from the constructor avoids that. The price is that the designer's event list no longer leads to these four handlers; for one-line forwards I accept it, because the method itself is now the obvious place to look.

Placement in the constructor matters. The text boxes and buttons must exist before anything can subscribe to them, so the call goes directly after InitializeComponent. It also goes before the localization updater is created, so the events are connected by the time that object exists, just as they are now. The existing comment about why the updater comes after InitializeComponent stays correct, and stays next to the statement it explains.

When the presenter is looked up also has to stay the same. The constructor receives only the parent view, and the comment on the text handler says that text can be set before a presenter exists. The lambdas capture the view, not the presenter, so Presenter is read each time an event fires. Had I copied it into a local variable while subscribing, the dialog could hold on to null for good. The null-conditional form reads the property once per event where the old test read it twice, which makes no difference for an ordinary property.

Take two inputs. With a presenter attached, typing "1" into the empty local box raises TextChanged once; today the test passes and Validate runs once, and with the lambda Validate also runs once. With no presenter, code that sets LocalPartyFilter to "100" raises the same event; today the if is false and nothing happens, and with ?. the call is skipped, so again nothing happens. Clicking OK with no presenter throws a NullReferenceException today, and it still does, because I deliberately leave that call without the question mark. Making the clicks tolerant would hide a wiring mistake, and it would be a change in behaviour that nobody asks for.

The explanations attached to the old handlers are worth keeping: one says why text changes need the null check, the other says that clicks lack it on purpose. I fold both into the summary of the new method, where the contrast is easier to see because the two kinds of call are on neighbouring lines. The old methods are private, so no other class can call them, and the view factory, which only does new PortConfigView(parentView), compiles and behaves as before.

A test should pin down the forwarding, not its shape. With a fake presenter, one change in either box should give exactly one Validate, and a click on each button should give exactly one matching call; a count of two would reveal a subscription left behind in the layout code. Without a presenter, setting either filter and calling LocalizeComponent should not throw. It is also worth attaching the presenter after construction in such a test, since that is the case that reading Presenter too early would break.

@@ -33,6 +33,7 @@
         public PortConfigView(IViewBase parent) : base(parent)
         {
             InitializeComponent();
+            ForwardEventsToPresenter();
             // This is created after InitializeComponent because LocalizeComponent writes to labels
             // and buttons that exist only once layout has been built.
             this.localizationUpdater = new L.AutoUpdater(this);
@@ -44,10 +45,7 @@
         /// </summary>
         public void LocalizeComponent()
         {
-            if (this.Presenter != null)
-            {
-                this.Presenter.LocalizationChanged();
-            }
+            this.Presenter?.LocalizationChanged();
 
             this.Text = L.SOf("Port filter configuration");
             labelLocalPartyFilter.Text = L.SOf("Local party filter");
@@ -75,37 +73,16 @@
         }
 
         /// <summary>
-        /// TextChanged also fires when the presenter sets LocalPartyFilter or RemotePartyFilter in
-        /// code, so this null check covers text set before a presenter exists.
-        /// </summary>
-        private void textBoxLocalPartyFilter_TextChanged(object sender, EventArgs e)
-        {
-            if(this.Presenter != null)
-            {
-                this.Presenter.Validate();
-            }
-        }
-
-        private void textBoxRemotePartyFilter_TextChanged(object sender, EventArgs e)
-        {
-            if (this.Presenter != null)
-            {
-                this.Presenter.Validate();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the text handlers, this has no null check, so a presenter must be assigned before
-        /// the dialog can be clicked.
-        /// </summary>
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            this.Presenter.OkClicked();
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.Presenter.CancelClicked();
+        /// TextChanged also fires when LocalPartyFilter or RemotePartyFilter is set in code, so its
+        /// null check covers text set before a presenter exists. The clicks have no null check, so
+        /// a presenter must be assigned before the dialog can be clicked.
+        /// </summary>
+        private void ForwardEventsToPresenter()
+        {
+            this.textBoxLocalPartyFilter.TextChanged += (sender, e) => this.Presenter?.Validate();
+            this.textBoxRemotePartyFilter.TextChanged += (sender, e) => this.Presenter?.Validate();
+            this.buttonOk.Click += (sender, e) => this.Presenter.OkClicked();
+            this.buttonCancel.Click += (sender, e) => this.Presenter.CancelClicked();
         }
 
         /// <summary>
@@ -188,7 +165,6 @@
             this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new System.EventHandler(buttonOk_Click);
             // 
             // buttonCancel
             // 
@@ -202,7 +178,6 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
             // 
             // tableLayoutPanelControls
             // 
@@ -232,7 +207,6 @@
             this.textBoxRemotePartyFilter.Name = "textBoxRemotePartyFilter";
             this.textBoxRemotePartyFilter.Size = new System.Drawing.Size(372, 22);
             this.textBoxRemotePartyFilter.TabIndex = 1;
-            this.textBoxRemotePartyFilter.TextChanged += new System.EventHandler(textBoxRemotePartyFilter_TextChanged);
             // 
             // labelRemotePartyFilter
             // 
@@ -264,7 +238,6 @@
             this.textBoxLocalPartyFilter.Name = "textBoxLocalPartyFilter";
             this.textBoxLocalPartyFilter.Size = new System.Drawing.Size(372, 22);
             this.textBoxLocalPartyFilter.TabIndex = 0;
-            this.textBoxLocalPartyFilter.TextChanged += new System.EventHandler(textBoxLocalPartyFilter_TextChanged);
             // 
             // PortConfigView
             //
